The only way to turn a stored token request into a cached card is a full refresh for the business partner. That runs the base reconciliation and asks the gateway about every outstanding token request, even when the caller already holds the one it cares about, and it does not say whether a card came out of it. Callers should be able to have a single stored token request resolved and its card cached on its own, and be told whether that card is now available. Requests the gateway cannot resolve yet must stay stored, and the full refresh must behave exactly as it does today.

RefreshCreditCardDataFromGateway does three jobs in one body. It runs the base refresh, it walks the token requests and asks the gateway for a transaction reference for each one, and it then fetches the matching cards and caches the new ones. The method is void and takes only a card code, so a caller cannot narrow the work to one request and learns nothing about the outcome.

That is awkward because the gateway is asked once per token request inside the loop. A request with an empty answer is kept, so it is asked about again on every later refresh. A caller that has just obtained one token request and wants its card therefore pays for the base pass and for every older request that is still unresolved. Afterwards it would have to search the cache to find out whether anything happened.

I want a public operation that takes the card code and one TokenRequest and returns a bool. Taking the TokenRequest object instead of a reference fits the code: DeleteTokenRequest already wants that object, and the loop already works with it. It also means I need no extra lookup and no assumption about whether references are unique in the store. The caller is responsible for passing a request that belongs to the given card code, and the parameter documentation says so.

The obvious alternative is an optional filter on the existing method, but that method is an override and its signature has to stay. Its result is also void, and the answer is half of what the caller needs. Copying the loop body and the import part into a second method would work at first, but the rule about when a token request is deleted would then live in two places. So I split the existing body into two private steps, one that resolves a request and one that imports resolved cards, and both public entry points use them.

The resolving step keeps the present rule. It asks the gateway, and if the reference is null or empty it returns an empty string and leaves the request stored. Otherwise it deletes the request and returns the reference. In the loop the reference is currently added to the list just before the delete, whereas now the delete happens first and the add follows. The list is local, and an exception from the delete leaves the method either way, so nobody can observe that swap.

Take a refresh with two token requests, where the gateway answers "T1" for the first and an empty string for the second. Under the present lines the list ends up holding only "T1", the first request is deleted and the second stays. Under the new lines the loop produces the same list, the same single delete and the same import with that list. If nothing resolves, the import step is still called with an empty list, because the present code goes on to the card fetch in that case too and I do not want to alter the refresh.

Now take the single operation with the request that answers "T1". Today that needs the whole refresh. With the new method there is one resolving call, one delete, and an import for a list containing just "T1", and the result is true when at least one card survives the deleted-list filter. With the request that answers an empty string, the method returns false at once, with no delete and no card fetch, so the caller can simply try again later.

False has a second meaning that deserves to be spelled out. The reference may resolve while the card is on the deleted list or is not returned by the gateway. The token request is already gone by then, just as in the refresh, and no card is available. I keep that order so that both paths agree, and I put both cases in the return documentation. True covers a card that was already cached as well as one newly inserted, since the caller's question is whether the card is available.

The default-card handling belongs to the import step, so a card added on its own goes through SetDefaultCardIfNeeded just as it would in a refresh. Skipping the base pass is deliberate. The ordering comment in the refresh only concerns cards inserted during that same call, and its wording needs a small correction because the insertion no longer sits directly below it. The header comment should also mention the new entry point. Callers that hold only a base type or an interface will probably need the concrete class to reach it.

Tests should pin down the single operation for a resolved request, an unresolved one, and a resolved one whose card is on the deleted list, checking the return value, the delete call and whether the card is saved. They should also check that no other token request reaches the gateway. For the refresh, a mixed list of resolved and unresolved requests should still delete only the resolved ones and import them with a single card fetch.

@@ -4,7 +4,8 @@
  * returned by the repository is resolved at the gateway into a card reference. Resolved requests
  * are deleted, and unresolved ones stay for a later refresh. The resolved cards are fetched,
  * filtered against the deleted list, and only those not yet cached are inserted, with no update or
- * removal in this pass.
+ * removal in this pass. A single token request can also be resolved on its own, which skips the
+ * base reconciliation and leaves all other token requests alone.
  */
 namespace alsaNia.Shared.Control.CreditCards
 {
@@ -37,7 +38,7 @@
 
 		public override void RefreshCreditCardDataFromGateway(string cardCode)
 		{
-			// The base pass runs first, so cards inserted below are not removed by its
+			// The base pass runs first, so cards imported afterwards are not removed by its
 			// reconciliation during this call.
 			base.RefreshCreditCardDataFromGateway(cardCode);
 
@@ -47,18 +48,56 @@
 			List<string> creditCardTransactionReferences = new List<string>();
 			foreach (TokenRequest tokenRequest in tokenRequests)
 			{
-				GatewayGetCreditCardFromWebUsingIdentifierResponse response = this._gatewayController.GetCreditCardTransactionReferenceFromWebUsingIdentifier(new GatewayGetCreditCardFromWebUsingIdentifierRequest(tokenRequest.Reference));
-
-				// An empty reference leaves the token request in place so a later refresh can try
-				// it again.
-				if (!string.IsNullOrEmpty(response.CreditCardTransactionReference))
+				string transactionReference = this.ResolveTokenRequest(tokenRequest);
+				if (!string.IsNullOrEmpty(transactionReference))
 				{
-					creditCardTransactionReferences.Add(response.CreditCardTransactionReference);
-
-					this._tokenRequestRepositoryController.DeleteTokenRequest(tokenRequest);
+					creditCardTransactionReferences.Add(transactionReference);
 				}
 			}
 
+			this.ImportResolvedCards(cardCode, creditCardTransactionReferences);
+		}
+
+		/// <summary>
+		/// Resolves one stored token request and caches its card, without the base reconciliation
+		/// and without asking the gateway about any other token request.
+		/// </summary>
+		/// <param name="cardCode">The business partner the token request belongs to.</param>
+		/// <param name="tokenRequest">The stored token request to resolve.</param>
+		/// <returns>
+		/// True if the card is cached after the call. False if the token request is unresolved and
+		/// stays stored, or if its card is on the deleted list or not returned by the gateway.
+		/// </returns>
+		public bool AddCreditCardFromTokenRequest(string cardCode, TokenRequest tokenRequest)
+		{
+			string transactionReference = this.ResolveTokenRequest(tokenRequest);
+			if (string.IsNullOrEmpty(transactionReference))
+			{
+				return false;
+			}
+
+			return this.ImportResolvedCards(cardCode, new List<string> { transactionReference });
+		}
+
+		/// <summary>Gets the card reference for a token request and deletes the request once resolved.</summary>
+		private string ResolveTokenRequest(TokenRequest tokenRequest)
+		{
+			GatewayGetCreditCardFromWebUsingIdentifierResponse response = this._gatewayController.GetCreditCardTransactionReferenceFromWebUsingIdentifier(new GatewayGetCreditCardFromWebUsingIdentifierRequest(tokenRequest.Reference));
+
+			// An empty reference leaves the token request in place so a later call can try it
+			// again.
+			if (string.IsNullOrEmpty(response.CreditCardTransactionReference))
+			{
+				return string.Empty;
+			}
+
+			this._tokenRequestRepositoryController.DeleteTokenRequest(tokenRequest);
+			return response.CreditCardTransactionReference;
+		}
+
+		/// <summary>Caches the cards behind the references and tells whether any card was usable.</summary>
+		private bool ImportResolvedCards(string cardCode, List<string> creditCardTransactionReferences)
+		{
 			// Get the credit cards from the gateway
 			List<CreditCardLine> cardsFromScope = new List<CreditCardLine>();
 			// The customer identifier is empty; the cards are requested only by the resolved
@@ -89,6 +128,8 @@
 				// holds exactly one card.
 				this.SetDefaultCardIfNeeded(cardCode, cardsFromScope[0].TransactionReference);
 			}
+
+			return cardsFromScope.Count > 0;
 		}
 	}
 }
